When the Radius input holds several typed radii and one of them is automatic, filling in the applied default replaces the whole list with that single value, so pinned radii are lost for later solves. Only the automatic entries should be filled; pinned radii must stay as typed.

After a solve that hit an automatic radius, AfterSolveInstance hands _pendingRadiusM to SetNumberDefault for input 1. That method looks only at the first item of the persistent data. If it is missing or differs from the applied value, it clears the entire structure and appends one number. This is right for a single zero, but the input can hold several typed numbers, probably one per receiver center. With 0 and 0.5 typed and an applied value of 0.3, the first item differs, so both entries vanish and only 0.3 remains. The solve that has just run probably still used 0.5; the next one no longer has it. Typing 0.5 first and 0 second ends the same way.

I want the fill to decide entry by entry. IsAutoRadius is the natural test, since it already recognises the last applied default and, going by its name and role, a zero or negative radius. Using the same test here keeps the written field in step with what counts as automatic. Simply refusing to fill when there is more than one entry would also protect the pinned values, but it would leave the automatic ones without their visible default. Because the method now depends on radius rules, a general index argument no longer makes sense, so it becomes FillAutoRadius and addresses input 1 directly.

With the new lines, 0 and 0.5 become 0.3 and 0.5, in the same order and branch. If the applied default later moves from 0.3 to 0.4, _autoRadiusM still holds 0.3 while the fill runs, so the first entry becomes 0.4 and 0.5 is left alone. Null entries are filled, an empty input still receives one value, and a wired input is still skipped with 0.0 returned. An entry that already equals the applied value is not rewritten.

One ambiguity stays: a typed radius equal to the last applied default is indistinguishable from a filled one, so it follows the default. A test should pin down the mixed list in both orders, the single zero, and a changed default beside a pinned radius, checking count and order as well as values.

@@ -148,7 +148,7 @@
         protected override void AfterSolveInstance()
         {
             if (_pendingAutoWrite)
-                _autoRadiusM = SetNumberDefault(1, _pendingRadiusM);
+                _autoRadiusM = FillAutoRadius(_pendingRadiusM);
             base.AfterSolveInstance();
         }
 
@@ -162,18 +162,22 @@
                 && value == _autoRadiusM;                 // still at the applied default
         }
 
-        /// <summary>Sets a fillable, unconnected Number input's persistent data to the
-        /// applied value.</summary>
-        private double SetNumberDefault(int index, double value)
-        {
-            if (!(Params.Input[index] is Param_Number np) || np.SourceCount > 0) return 0.0;
-            GH_Number current = np.PersistentData.FirstItem(false);
-            // Writes only when the value differs, so an unchanged default does not rewrite the
-            // input's persistent data.
-            if (current == null || current.Value != value)
-            {
-                np.PersistentData.Clear();
-                np.PersistentData.Append(new GH_Number(value));
+        /// <summary>Sets the automatic entries of the unconnected Radius input's persistent
+        /// data to the applied value; pinned radii in the same list are kept.</summary>
+        private double FillAutoRadius(double value)
+        {
+            if (!(Params.Input[1] is Param_Number np) || np.SourceCount > 0) return 0.0;
+            if (np.PersistentData.DataCount == 0) np.PersistentData.Append(new GH_Number(value));
+            foreach (List<GH_Number> branch in np.PersistentData.Branches)
+            {
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    GH_Number current = branch[i];
+                    if (current != null && !IsAutoRadius(current.Value)) continue;
+                    // Writes only when the value differs, so an unchanged default does not
+                    // rewrite the entry.
+                    if (current == null || current.Value != value) branch[i] = new GH_Number(value);
+                }
             }
             return value;
         }
